Connecting to a device that is absent or not answering takes 481 failed attempts before TIME_OUT, and callers cannot ask for less. Let a caller of ConnectToDevice choose how many retries it will wait for, rejecting negative numbers. Existing connect and reconnect calls must keep today's limit.

The connect loop runs while Try is at most MAX_CONNECTION_TRY, counts each failed attempt, and reports TIME_OUT once Try passes that constant. At 480 this means 481 failed attempts, about 96 s at the 200 ms wait or 289 s at the 600 ms one. That patience probably suits a printer that is restarting, but it is far too long for a caller that only wants to know whether a device is there. The bound is fixed at compile time, and ConnectToDevice takes nothing but a handler, so the caller has no say.

I want the limit to belong to the single request. A settable property on the monitor would be read by the worker whenever it reaches the request, so changing it for one connect could alter another that is still queued. Lowering the constant would shorten every connect and also the poll after a firmware upgrade. The request already has a Tag, which ConnectToDevice fills with a plain string, so an overload can put an int there. The loop uses that int when it finds one and falls back to MAX_CONNECTION_TRY otherwise.

I keep the present counting, so the number means retries after the first attempt. With 9, the tenth failure makes Try 10, which exceeds 9, and TIME_OUT follows after about 2 s of waits at 200 ms or 6 s at 600 ms. With 0 there is exactly one attempt. The existing one-argument call still carries a string, so it still stops at the 481st failure. A negative value would skip the loop entirely and the handler would never hear of a timeout, so the overload throws ArgumentOutOfRangeException before anything is queued.

The flashing code calls ConnectToDevice and ReConnectToDevice with only a handler, so both keep the default. A handler used with the new overload finds an int in Tag instead of text, which matters only if it reads Tag. The comments that tie the loop to the constant need rewording. Tests should pin one attempt for 0, ten for 9, 481 for the old call, and the exception for -1.

@@ -22,7 +22,7 @@
     class DeviceMonitor
     {
         /// <summary>
-        /// Retry bound shared by the connect loop and the post-upgrade State poll.
+        /// Default retry bound of the connect loop, and the bound of the post-upgrade State poll.
         /// </summary>
         private const int MAX_CONNECTION_TRY = 480;
         private DeviceQueue m_RequestQueue = new DeviceQueue();
@@ -195,9 +195,10 @@
             int Status = -1;
             m_Interface.CloseDbgmonConnection();
             m_Interface.SelectUSBChannel(0x40A, -1, m_SerialNumber);
-            while (Try <= MAX_CONNECTION_TRY)
-            {
-                // Waits before each attempt, longer on channel 1; over 481 attempts that comes to
+            int maxRetries = request.Tag is int ? (int)request.Tag : MAX_CONNECTION_TRY;
+            while (Try <= maxRetries)
+            {
+                // Waits before each attempt, longer on channel 1; the default 481 attempts take
                 // about 96 s at 200 ms or 289 s at 600 ms.
                 if (m_Interface.CurrentChannel == 1)
                 {
@@ -238,11 +239,11 @@
                         return;
                     }
                 }
-                // Try is counted after each attempt. With MAX_CONNECTION_TRY at 480, the 481st
+                // Try is counted after each attempt. With maxRetries at 480, the 481st
                 // failed attempt makes Try 481 and returns TIME_OUT, so the while condition never
                 // ends the loop first.
                 Try = Try + 1;
-                if (Try > MAX_CONNECTION_TRY)
+                if (Try > maxRetries)
                 {
                     result.Response = "TIME_OUT : Unable to connect to selected USB Printer.";
                     result.Status = ResponseStatus.TIME_OUT;
@@ -526,6 +527,18 @@
         public void ConnectToDevice(MessageRequestCompleteEventHandler eventHandler)
         {
             m_RequestQueue.Write(new MessageRequest(MessageType.ConnectToDevice, eventHandler,null, "ConnectToDevice"));
+        }
+        /// <summary>
+        /// Gives up with TIME_OUT once the first attempt and maxRetries further ones have failed.
+        /// Tag carries the number to Interface_ConnectToDevice.
+        /// </summary>
+        public void ConnectToDevice(MessageRequestCompleteEventHandler eventHandler, int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetries");
+            }
+            m_RequestQueue.Write(new MessageRequest(MessageType.ConnectToDevice, eventHandler, null, maxRetries));
         }
         public void ReConnectToDevice(MessageRequestCompleteEventHandler eventHandler)
         {
